The settings of a count request are hard to read from its public members. What applies when a caller leaves a setting alone is explained only on private state, so someone using the persistent store or probe switches never sees that one starts on and the other off. The description of the refresh switch even says a new count is always refreshed, although it starts off. Every parameter is also spelled out twice, which lets the two accounts drift apart. Rework the class so each parameter is described in one place, defaults included. Existing callers must get exactly the same values as today.

This class carries the parameters of one count: who runs it, against what, with which predicates, and how far the count may go to get an answer. Its value lies almost entirely in being read correctly by whoever fills it in. Today every parameter exists as a private field plus a public property whose accessors only pass the field through. No accessor checks, converts or computes anything, so the second declaration buys nothing.

The real harm is where the explanations ended up. The fields carry their own summaries, and those are the ones that state the defaults: the conditions start as an empty list, the persistent store is on unless turned off, probes are off until enabled. The public properties describe the purpose but mostly omit the starting value. A caller hovering over UseDiskCache in an editor reads that it reads and writes the persistent store, and nothing tells them it is already true.

RefreshCount is the worst case. Its public summary says that a new count is always refreshed and that cache and storage are bypassed. Read literally, that describes every request. The field behind it has no initialiser, so it is false, and the estimator tests for the switch being off before one of its steps. The sentence only makes sense as a description of what happens when the switch is true, so it should say that, and say that false is the default.

The cause is the same for all of these: two declarations per parameter invite two descriptions, and each one gets only part of the story. Copying the defaults into the public summaries while leaving the fields alone would fix the text today, but the same fact would then sit in two places and nothing would keep them in step. I prefer to remove the duplication itself, so that type, default and description of a parameter stand together.

Auto-properties do exactly that. The five constructor parameters become get-only properties assigned in the constructor, which keeps them as unchangeable after construction as the readonly fields are. The seven optional settings become properties with a getter and a setter, and the two that need a non-trivial start carry an initialiser: an empty collection expression for Conditions and true for UseDiskCache. The other five rely on the default of their type, just as their fields do now.

I considered a record or a primary constructor, since both shorten a parameter carrier further. A record would bring value equality and a generated text form, which nobody asked for and which would change how two requests compare. A primary constructor would drop the body where the comment about storing arguments without null checks lives, for little gain. Keeping the ordinary constructor leaves its signature and the order of its arguments untouched.

I also considered making the optional settings init-only, because a request looks like something that should not change once handed over. That would break any caller that assigns a setting after construction, and code of that kind probably exists or could exist in this program. The setters therefore stay ordinary public setters. Tightening them is a separate decision that needs a look at every place where a request is built.

Take a request built with only the five constructor arguments. Under the present lines Conditions has a Count of 0, First, Partitions and GetRateLimitInfo are null, RefreshCount is false, UseDiskCache is true and AllowProbe is false. Under the new lines each of those reads the same, because the initialisers are carried over with their values and the rest fall back to null or false.

As a second example, take a request that sets First to 1000, AllowProbe to true and UseDiskCache to false. Today the setters write those values into the fields and the getters hand them back, so the reader sees 1000, true and false. Afterwards the generated storage does the same, with RefreshCount still false and Conditions still empty. Initialisers run before the constructor body and before any later assignment, so a value set by the caller always wins over the default.

Null handling deserves a word, because it is easy to change by accident here. Constructor arguments are stored as given, and the comment saying so stays accurate, since the new assignments check nothing either. Assigning null to Conditions is accepted today and remains accepted. The estimator asks for the Count of that list, so a null there would presumably fail at that point, as it would now. I leave that alone, because rejecting null earlier would be a change in behaviour and not part of making the settings readable.

Two names need a second look in the constructor. ObjectDefinition is both a type and a property, and so the assignment might seem ambiguous. C# resolves a simple name on the left of an assignment to the member, and the class already declares a property with that name and type, so nothing new is introduced. The parameters differ from the properties in the case of their first letter, so no assignment can turn into a parameter assigned to itself as long as the capitals are right.

For the summaries I move the facts over and do not invent new ones. Conditions says it defaults to an empty list that is counted without a predicate. First and Partitions say they are null when not set, and for those two I stop there, since the present text gives no further meaning to null. GetRateLimitInfo keeps the meaning its field comment has, that null stands for a provider without a rate limit. UseDiskCache and AllowProbe gain the sentences about being on and off by default.

On compatibility, the public names, types and accessors are all unchanged, so code that reads Conditions, Partitions, BuildStatement or Scope, or calls GetRateLimitInfo through the property, compiles as it does now. The only thing that disappears is the set of private field names. Anything that reached them by reflection would notice, which is improbable for a plain parameter class but worth a quick search through the solution.

A test should pin the defaults, since they are the part a slip would damage silently: losing the initialiser on UseDiskCache would turn the store off for every caller that never mentions it, and losing the one on Conditions would replace an empty list with null. One case can build a request with only the constructor arguments and check all seven optional settings. A second can pass distinct constructor arguments and check that each comes back from its own property, and a third can set every optional value and read it back.

@@ -8,34 +8,6 @@
 /// </summary>
 public sealed class ReadEstimateRequest
 {
-    private readonly ConnectionManager _manager;
-    private readonly IDataProvider _dataContainerProvider;
-    private readonly ObjectDefinition _objectDefinition;
-    private readonly ReadEstimateStatementBuilder _buildStatement;
-    private readonly string _scope;
-    /// <summary>
-    /// Defaults to an empty list, which counts without a predicate.
-    /// </summary>
-    private IReadOnlyList<ReadEstimateCondition> _conditions = [];
-    private long? _first;
-    /// <summary>
-    /// Null when not set; nothing here gives it a default.
-    /// </summary>
-    private IReadOnlyList<Partition> _partitions;
-    /// <summary>
-    /// Null when not set, which stands for a provider without a rate limit.
-    /// </summary>
-    private Func<string, RateLimitInfo> _getRateLimitInfo;
-    private bool _refreshCount;
-    /// <summary>
-    /// Defaults to true, so the persistent store is used unless turned off.
-    /// </summary>
-    private bool _useDiskCache = true;
-    /// <summary>
-    /// Defaults to false, so probes must be enabled per request.
-    /// </summary>
-    private bool _allowProbe;
-
     public ReadEstimateRequest(
         ConnectionManager manager,
         IDataProvider dataContainerProvider,
@@ -43,115 +15,75 @@
         ReadEstimateStatementBuilder buildStatement,
         string scope)
     {
-        _manager = manager;
-        _dataContainerProvider = dataContainerProvider;
-        _objectDefinition = objectDefinition;
-        _buildStatement = buildStatement;
+        Manager = manager;
+        DataContainerProvider = dataContainerProvider;
+        ObjectDefinition = objectDefinition;
+        BuildStatement = buildStatement;
         // Constructor arguments are stored as given, without null checks.
-        _scope = scope;
+        Scope = scope;
     }
 
     /// <summary>
     /// Manager that holds the read estimator and the options of storage and queries.
     /// </summary>
-    public ConnectionManager Manager
-    {
-        get => _manager;
-    }
+    public ConnectionManager Manager { get; }
 
     /// <summary>
     /// Data access where the count is run against.
     /// </summary>
-    public IDataProvider DataContainerProvider
-    {
-        get => _dataContainerProvider;
-    }
+    public IDataProvider DataContainerProvider { get; }
 
     /// <summary>
     /// Object that is about to be read (containing its relation formulas).
     /// </summary>
-    public ObjectDefinition ObjectDefinition
-    {
-        get => _objectDefinition;
-    }
+    public ObjectDefinition ObjectDefinition { get; }
 
     /// <summary>
     /// How the count query is written.
     /// </summary>
-    public ReadEstimateStatementBuilder BuildStatement
-    {
-        get => _buildStatement;
-    }
+    public ReadEstimateStatementBuilder BuildStatement { get; }
 
     /// <summary>
     /// First known identification of the data container (in the connection string), where the count is measured.
     /// </summary>
-    public string Scope
-    {
-        get => _scope;
-    }
+    public string Scope { get; }
 
     /// <summary>
-    /// Pushed down predicates. An empty list is counted without a predicate.
+    /// Pushed down predicates. Defaults to an empty list, which is counted without a predicate.
     /// </summary>
-    public IReadOnlyList<ReadEstimateCondition> Conditions
-    {
-        get => _conditions;
-        set => _conditions = value;
-    }
+    public IReadOnlyList<ReadEstimateCondition> Conditions { get; set; } = [];
 
     /// <summary>
-    /// The first row identification which also has to be counted.
+    /// The first row identification which also has to be counted. Null when not set.
     /// </summary>
-    public long? First
-    {
-        get => _first;
-        set => _first = value;
-    }
+    public long? First { get; set; }
 
     /// <summary>
     /// Partition statement of the object, used to check disabled or archived partitions are included in a count over all partitions.
+    /// Null when not set.
     /// </summary>
-    public IReadOnlyList<Partition> Partitions
-    {
-        get => _partitions;
-        set => _partitions = value;
-    }
+    public IReadOnlyList<Partition> Partitions { get; set; }
 
     /// <summary>
     /// Retrieves the rate limit from the latest response of the data container, which can be used to determine the maximum count per second.
-    /// Is null on providers without a rate limit.
+    /// Null when not set, which stands for a provider without a rate limit.
     /// </summary>
-    public Func<string, RateLimitInfo> GetRateLimitInfo
-    {
-        get => _getRateLimitInfo;
-        set => _getRateLimitInfo = value;
-    }
+    public Func<string, RateLimitInfo> GetRateLimitInfo { get; set; }
 
     /// <summary>
-    /// A new count is always refreshed, cache and storage are bypassed.
+    /// When true, the count is always refreshed, cache and storage are bypassed. Defaults to false.
     /// </summary>
-    public bool RefreshCount
-    {
-        get => _refreshCount;
-        set => _refreshCount = value;
-    }
+    public bool RefreshCount { get; set; }
 
     /// <summary>
     /// Reads and writes the persistent store, the store of the connection.
+    /// Defaults to true, so the store is used unless turned off.
     /// </summary>
-    public bool UseDiskCache
-    {
-        get => _useDiskCache;
-        set => _useDiskCache = value;
-    }
+    public bool UseDiskCache { get; set; } = true;
 
     /// <summary>
     /// Permits count probes when exact counting does not comply to the rate limit.
+    /// Defaults to false, so probes must be enabled per request.
     /// </summary>
-    public bool AllowProbe
-    {
-        get => _allowProbe;
-        set => _allowProbe = value;
-    }
+    public bool AllowProbe { get; set; }
 }
